When a rezef kizva program's one-time amount exceeds the taxable and exempt balances together, the shortfall vanishes: the source entry records only what was drawn. The single-program haratah step should tell its caller how much stayed uncovered, leaving entries and balances as they are.

The single-program step records two shares on the new source entry, `t_2` as the taxable part and `t_3` as the exempt part. The comment above those assignments already admits that they can add up to less than `t_1` when the balances run short. The method is `void`, so that difference ends with the call. A report that walks through several programs has no way to notice that one of them was only partly drawn, short of working out the one-time amount again and comparing it with the entry.

I want the method to hand the difference back as its return value. A new field on the source entry would need a change to a type that other code probably fills and reads too, and a further ref parameter would force every call to change. A return value can be ignored, so a call written as a plain statement compiles and behaves as before. The method is used from elsewhere in the program, so its name and parameters stay. What still has to be checked is that nobody passes it as a `void` delegate, since that would no longer compile.

Take an amount of 1000 with 600 taxable and 300 exempt available. The entry gets 600 and 300, and today the other 100 is reported nowhere; with the change the caller receives 100. For an amount of 500 against the same balances the shares are 500 and 0, and the result is 0. Both entries hold the same figures as before.

The other case is a program that fails one of the checks. No entry is added and the balances keep their values, so I return 0 there as well. That makes 0 ambiguous between fully drawn and not drawn at all, which the doc comment should say plainly; for summing shortfalls over several programs it is the right value. A test should pin down the short case, the fully covered case and a failed check, and confirm that the recorded shares plus the result equal the one-time amount whenever an entry is added.

@@ -201,7 +201,12 @@
         /// added and both balances keep their values. Because the balances are ref, calling this
         /// for several programs in turn draws each one against what the earlier calls left.
         /// </summary>
-        public static void P_BH_WiseRet_CreateReports_T116C_Assemble_Sources_ToBeUsed_CurrentMaasik_HarataFromRezefKizva_SingleProgramHaratah(
+        /// <returns>
+        /// The part of the program's one-time amount that neither balance could cover, so the
+        /// caller can tell when the balances ran short. It is 0 when the amount was drawn in full,
+        /// and also when a check failed and nothing was drawn.
+        /// </returns>
+        public static double P_BH_WiseRet_CreateReports_T116C_Assemble_Sources_ToBeUsed_CurrentMaasik_HarataFromRezefKizva_SingleProgramHaratah(
             DateTime bH_WiseRetUnits_Reports_1_OneManakPrisaForTaxCalculation_NumDt_DateKovea_ReadOnly,
             T_BH_OneMezahehMaavid bH_WiseRetUnits_Reports_1_Chosen_PresentTaasukaAndMaasikPirteiMaavidMezahehMaavid,
             T_BH_WiseRet_OneRezefKizvaEvent bH_WiseRetUnits_Reports_1_OneRezefKizvaProgram,
@@ -269,10 +274,18 @@
                         // which can add up to less than t_1 when the balances run short.
                         ref_bH_WiseRetUnits_Reports_1_Sources_ToBeUsed[t_Index].Aux_NumDb_PizuiimHayav = t_2;
                         ref_bH_WiseRetUnits_Reports_1_Sources_ToBeUsed[t_Index].Aux_NumDb_PizuiimPatur = t_3;
+
+                        // Whatever part of the one-time amount t_1 neither balance could take goes
+                        // back to the caller. With amount 1000, ItratHayav 600 and ItratPatur 300
+                        // the result is 100, and with amount 500 it is 0.
+                        return t_1 - t_2 - t_3;
                     }// if (t_B_2)
                 } //if (t_B)
             } //if (t_B)
-        } //void P_BH_WiseRet_CreateReports_T116C_Assemble_Sources_ToBeUsed_CurrentMaasik_HarataFromRezefKizva_SingleProgramHaratah(
+
+            // One of the checks failed, so nothing was drawn and there is no shortfall to report.
+            return 0;
+        } //double P_BH_WiseRet_CreateReports_T116C_Assemble_Sources_ToBeUsed_CurrentMaasik_HarataFromRezefKizva_SingleProgramHaratah(
 
         /// <summary>
         /// Replaces the sources list with one pizuiim leshiurin entry when a record falls on the
